Which base family a race id belongs to (explode, death, bio or PVE) can only be worked out by reading separate comparison chains in isExploade, isDeathRule, isBioMode and isPve. Some ids sit in two of those chains, and a comment has to point that out. Whoever adds or reviews a mode must visit each method and can easily miss one. We want family membership stated once, so that all families of an id can be read together, with the predicates following from it. Every existing predicate must keep its name, signature and result for every id, unknown ones included.

The four base predicates each carry their own list of race ids. isExploade compares against five constants, isDeathRule against five, isBioMode against five and isPve against two. Each list is correct on its own, but the question a maintainer usually has runs the other way: given one id, which families does it belong to? Today the answer means reading four conditions in four places and combining them by hand.

The overlap makes this worse. DEATH_EXPLODE and GHOST_EXPLODE appear in both the explode and the death chain, and the only things that say so are comments, such as the one inside isDeathRule. Nothing in the code ties the two mentions together. Someone introducing another mode that is both an explode and a death rule has to remember both chains, and forgetting one still compiles and fails quietly as a wrong answer from one predicate.

Such an omission also spreads. The header comment already warns that isNotMoveRule, isTurnBasedModel, getSuperModel and rpkHeroSkillRule are built from other predicates, so an id missing from a base chain is missing from them too. Outside this class, PlayerFlagManager negates isBioMode, isPve and isDeathRule on the current race type, so there a forgotten id would switch behaviour on rather than off.

I want to turn the data around: one private method, getFamilies, takes a race id and returns every base family it belongs to. Because an id can have two, the return type is a small flags enum, RuleFamily, with one bit each for Explode, Death, Bio and Pve, and None for zero. DEATH_EXPLODE and GHOST_EXPLODE then share a case that returns Explode and Death together, so the overlap is stated in code instead of in a remark.

A switch suits this better than a dictionary. All the ids are compile-time constants, so they are valid case labels, and the compiler rejects two labels with the same value, which catches an id listed twice with conflicting families. A dictionary would need static initialisation and a lookup with a miss path, and a duplicate key would only show up at run time. The switch also keeps the class free of state.

I also consider keeping the chains and only adding more comments about which ids overlap. That leaves the same number of places to visit and adds text that can go stale. Splitting the ids into one array per family has the same flaw as now: the lists would be tidier, but the families of a single id would still be scattered across several of them.

On top of getFamilies I need one helper, isInFamily, which masks the result with the requested families and checks that something is left. It answers whether the id is in at least one of them, not in all of them. That is the meaning the existing code needs, and I put it in a comment because a mask with several bits could be read either way.

The base predicates then shrink to a single return each. Their names, parameters and the `this` modifier where present stay as they are, so both the plain call style and the extension style keep compiling. The enum and both helpers are private, so nothing new becomes visible to the rest of the program. The constants keep their names and values too, which matters because RaceType and Race define their own constants from them.

isTurnBasedModel is the place where the combined mask pays off. Today it asks isBioMode, isExploade and isDeathRule in turn and returns true on the first match, with a comment explaining that the order does not matter. With flags it is one question against Bio, Explode and Death together. The union is visible in the expression, and an order that has no effect is no longer there to be explained.

Take DEATH_EXPLODE as an example. Under the present lines isExploade returns true on its third comparison and isDeathRule returns true on its second, while isBioMode finds nothing. Under the new lines getFamilies returns Explode and Death, which is 1 plus 2, so 3. Masked with Explode that leaves 1, with Death it leaves 2, and with Bio, which is 4, it leaves 0. The three answers are true, true and false, as before.

Take GROUP, whose value is 3, as the opposite case. None of the present chains mentions it, so all four base predicates and isTurnBasedModel return false. In the switch it has no case, falls to the default and yields None, and any mask of None is None, so every answer is still false. An id that no constant defines, such as 0 or a negative number, takes the same path. The default branch must return None and not throw, because these methods accept any int today. TD is worth checking as well: it yields Pve, which is 8, and isTurnBasedModel masks with 4, 1 and 2, so it stays false there while isPve stays true.

I limit the table to these four families on purpose. Predicates that match a single id gain nothing from a bit of their own, and narrower tests such as isExploadeMode, which the comment above isExploade contrasts with the broad family, are separate questions that must not be widened by accident. Should another family later need the same treatment, it takes one more bit and its cases.

Some comments have to move with the code. The header says that every method except isGunKingMode only compares its argument with constants, and the summary above the constants says that an id is in two families only if both list it. Neither describes the new arrangement, so both should point to getFamilies. The note in isDeathRule about the two shared ids and the one in isBioMode about its five ids remain true and can stay. The Flags attribute comes from System, so the file needs that import; I do not expect it to clash with any name used here.

A test should pin the results, not the table. For each of the four base predicates and isTurnBasedModel it should run through every id constant plus a few undefined values and compare with the sets written in the present chains. The cases I care about most are the two ids in both explode and death, BLADE and BLADE_STRONGHOLD being death but not explode, BOUNTY_EXPLODE being explode but not death, the PVE ids staying out of isTurnBasedModel, and an unknown id being in nothing.

@@ -1,11 +1,13 @@
 /*
  * Maps integer race ids, kept as constants, to game-mode families and per-mode behaviour flags.
- * Every method only compares its argument with constants, except isGunKingMode, which also reads
- * the sub race type from the BattleGameManager singleton. Several predicates are built from
- * others, such as isNotMoveRule, isTurnBasedModel, getSuperModel and rpkHeroSkillRule. Adding an
- * id to a base family like isExploade or isBioMode therefore changes those too. Six methods are
- * extension methods on int, so callers may write rule.isBioMode().
+ * The explode, death, bio and PVE families are listed once, in getFamilies, and their predicates
+ * test its result. The other methods compare their argument with constants or build on those
+ * families, as isNotMoveRule, isTurnBasedModel, getSuperModel and rpkHeroSkillRule do, so adding
+ * an id to a family changes those too. isGunKingMode also reads the sub race type from the
+ * BattleGameManager singleton. Six methods are extension methods on int, so callers may write
+ * rule.isBioMode().
  */
+using System;
 using SSJJ.Manager;
 
 namespace SSJJ.Battle
@@ -13,8 +15,8 @@
     public static class Rule
     {
         /// <summary>
-        /// The predicates below compare race ids by value, and an id belongs to two families only
-        /// if both list it; DEATH_EXPLODE, for example, is both an explode and a death rule.
+        /// The ids that make up the explode, death, bio and PVE families are listed in getFamilies
+        /// below; DEATH_EXPLODE, for example, is both an explode and a death rule.
         /// </summary>
         public const int EXPLODE = 2;
         public const int GROUP = 3;
@@ -69,16 +71,65 @@
 
 
         /// <summary>
+        /// The base families that the predicates below are built from. An id may belong to more
+        /// than one, so the values are bits that getFamilies combines.
+        /// </summary>
+        [Flags]
+        private enum RuleFamily
+        {
+            None = 0,
+            Explode = 1,
+            Death = 2,
+            Bio = 4,
+            Pve = 8
+        }
+
+        /// <summary>
+        /// The only place that lists which base families a race id belongs to. An id without a
+        /// case, unknown ones included, belongs to none.
+        /// </summary>
+        private static RuleFamily getFamilies(int rule)
+        {
+            switch (rule)
+            {
+                case EXPLODE:
+                case RECREATION_EXPLODE:
+                case BOUNTY_EXPLODE:
+                    return RuleFamily.Explode;
+                case DEATH_EXPLODE:
+                case GHOST_EXPLODE:
+                    return RuleFamily.Explode | RuleFamily.Death;
+                case DEATH_MATCH:
+                case BLADE:
+                case BLADE_STRONGHOLD:
+                    return RuleFamily.Death;
+                case BIOCHEMICAL:
+                case HEROCRAFT:
+                case FINAL_BIOCHEMICAL:
+                case SUPER_BIOCHEMICAL:
+                case GHOST_BIOCHEMICAL:
+                    return RuleFamily.Bio;
+                case TD:
+                case TITAN_LABORATORY:
+                    return RuleFamily.Pve;
+                default:
+                    return RuleFamily.None;
+            }
+        }
+
+        private static bool isInFamily(int rule, RuleFamily families)
+        {
+            // True when the id belongs to at least one of the given families, not to all of them.
+            return (getFamilies(rule) & families) != RuleFamily.None;
+        }
+
+        /// <summary>
         /// The broad explode family has five ids, while isExploadeMode below accepts only EXPLODE
         /// and RECREATION_EXPLODE.
         /// </summary>
         public static bool isExploade(int rule)
         {
-            if (rule == RECREATION_EXPLODE || rule == EXPLODE || rule == DEATH_EXPLODE || GHOST_EXPLODE == rule || BOUNTY_EXPLODE==rule)
-            {
-                return true;
-            }
-            return false;
+            return isInFamily(rule, RuleFamily.Explode);
         }
 
         //是否机甲模式
@@ -107,11 +158,7 @@
 
             // Shares DEATH_EXPLODE and GHOST_EXPLODE with isExploade, so those two ids pass both
             // tests.
-            if (rule == DEATH_MATCH || rule == DEATH_EXPLODE || rule == BLADE || rule == GHOST_EXPLODE || rule == BLADE_STRONGHOLD)
-            {
-                return true;
-            }
-            return false;
+            return isInFamily(rule, RuleFamily.Death);
         }
 
         //不跑毒模式时间
@@ -140,11 +187,7 @@
 
         public static bool isPve(this int raceType)
         {
-            if (raceType == TD || raceType == TITAN_LABORATORY)
-            {
-                return true;
-            }
-            return false;
+            return isInFamily(raceType, RuleFamily.Pve);
         }
 
         public static bool isNoRobotPVP(int raceType)
@@ -216,11 +259,7 @@
         {
             // This five-id bio family is the widest bio test. isBiochemicalMode accepts only
             // BIOCHEMICAL and HEROCRAFT, and isFinalBioMode only FINAL_BIOCHEMICAL.
-            if (rule == BIOCHEMICAL || rule == HEROCRAFT || rule == FINAL_BIOCHEMICAL || rule == SUPER_BIOCHEMICAL || rule == GHOST_BIOCHEMICAL)
-            {
-                return true;
-            }
-            return false;
+            return isInFamily(rule, RuleFamily.Bio);
         }
 
         public static bool isBlade(int rule)
@@ -295,21 +334,8 @@
 
         public static bool isTurnBasedModel(int rule)
         {
-            // Any match returns true, so the order has no effect and the result is the union of
-            // the bio, explode and death ids.
-            if (isBioMode(rule))
-            {
-                return true;
-            }
-            if (isExploade(rule))
-            {
-                return true;
-            }
-            if (isDeathRule(rule))
-            {
-                return true;
-            }
-            return false;
+            // The union of the bio, explode and death ids; the PVE ids are not part of it.
+            return isInFamily(rule, RuleFamily.Bio | RuleFamily.Explode | RuleFamily.Death);
         }
 
         public static bool isBladeStronghold(int rule)
